Bonus changes are meant to be recorded locally even when the remote bonus service fails, with the record marked as an error. That only holds when the service reports failure by returning a result. If the UDS_Game or TelraTix call throws, for example on a network fault, the exception escapes into the shop code and the local bonus record is never written. Missing UDS_Game credentials are also not detected, so the only log line is vague. The messages for a bad card number do not say which partner is affected or what is wrong with the number. Every remote failure should be logged with its cause and still leave an ERROR record.

The method picks the bonus service from settings and, for the two external services, calls a remote API before writing a local row through Bonuses.InsertBonuse. The header comment promises that a failed remote call is logged, marks the row with EBonuseStatus.ERROR, and does not stop the row being written. The code keeps that promise only for one kind of failure. In the UDS_Game branch that is GetOperation returning null. In the TelraTix branch it is MethodsTelraTix.AddBalance returning false. Neither call is guarded against exceptions. A remote client that times out, cannot resolve its host or fails to parse a response most likely throws rather than returning null or false. The exception then leaves AddBalance before InsertBonuse runs.

This matters because of how the method is used. The shop front office creates a fresh MethodsBonuses and calls AddBalance(opData, currentSum, TotalSaleSum) directly after an operation. An exception from a bonus service therefore reaches the sale code. The local ledger also loses the change entirely, although the service may in fact have applied it. That is the opposite of what the ERROR status exists for: a row that records the change was attempted and needs attention.

The fix is to wrap each remote call in a try/catch. The catch logs the failure and sets auri to ERROR. Execution then falls through to the existing InsertBonuse exactly as on the null or false path. I want the exception type and message in the log, because a network fault and a refusal by the service call for different actions. A small private static helper, LogRemoteFailure, builds that line once for both branches. It uses ApplicationLog.AddRecord with ELogStatus.Error, the same call the file already makes. I catch Exception broadly on purpose. The goal is that no failure of the remote step can suppress the local record, and the specific exception types of these clients are not something this file should depend on.

I considered wrapping the whole switch instead. That would also catch failures inside InsertBonuse and swallow them, which changes what the caller sees for purely local errors and hides database problems. Guarding only the remote step keeps the fix aligned with the header's promise. A local write that fails still propagates as it does today.

The UDS_Game branch has a second gap. ApiKey and CompanyID are read once in the constructor from CurrentSettings_v2 and only this branch uses them. Because the caller creates a new instance per call, they reflect the settings at that moment. When either is blank, the code still builds UDSGame_api and sends the request. The only log line is then the generic "Неуспешное изменение бонусов …" if the call returns null, or nothing useful if it throws. I check both values first. If either is blank, I log that the API key or company ID is not set, set auri to ERROR and skip the request. The local row is still written below with the negated magnitude, as before. The comment about a zero sum reaching the API has to change, since with missing credentials it no longer does.

Take an example. UDS_Game is selected, currentSum is -50, the credentials are set, and GetOperation throws because the service is unreachable. Today the exception leaves AddBalance and no row exists. After the change, the log holds "Неуспешное изменение бонусов 50.00 на счете партнера […]" followed by the exception type and message. A row with -50 and status ERROR is written. With ApiKey empty and the same sum, today a request goes out with an empty key. After the change, no request is made, the log names the missing credentials, and the row is again -50 with ERROR.

The TelraTix card check logs one combined message for two different situations, a missing number and a too-short one, and does not say whose card it is. With CardNumber "1234567", the length is 7, which is at most 8, so the branch skips. Today the operator only reads that the number is missing or has an incorrect length. After the change the message names the partner by phone and gives the reason. For that input it reads that the card number has an incorrect length of 7 characters where more than 8 are required. For a blank number it says the card number is missing. The condition itself, the break, and the choice of AppLogs.MessageLog for this message stay as they are.

Several things must not change. The early returns for zero sums and for Country 3 with a document total below 1 stay untouched. The existing null and false messages keep their text. The stored status values and the reference written by InsertBonuse stay as they are, so saved data and reports are unaffected. The default branch has no remote call, so it needs nothing. The unused immediatePosting variable lies outside this concern and stays.

A test should pin down several cases. It should use a UDS_Game client that throws and a TelraTix AddBalance that throws. In each case AddBalance must return normally, log one error line containing the exception message, and call InsertBonuse once with ERROR and the same sum as on the null or false path. Another case covers blank ApiKey or CompanyID: no UDSGame_api request is made, and a row with ERROR is written unless the sum is zero. Two more cases cover the card messages for a blank number and a seven-character number. A final case checks that an exception thrown by InsertBonuse itself still propagates to the caller.

@@ -1,8 +1,10 @@
 /*
  * Applies a partner's bonus change after an operation, picking the bonus service from current
  * settings. For the external services it calls a remote API first, then records the change locally
- * through Bonuses.InsertBonuse. A failed remote call is logged and marks the local record with
- * status ERROR; it does not stop the record being written.
+ * through Bonuses.InsertBonuse. A failed remote call, whether it reports failure or throws, is
+ * logged with the partner and the cause and marks the local record with status ERROR; it does not
+ * stop the record being written. Missing UDS_Game credentials count as a failed remote call and
+ * the request is not sent. Failures of the local write itself still reach the caller.
  */
 namespace LormeVan.TeltaRex
 {
@@ -44,15 +46,34 @@
                     // local record stores its negation, so 50 and -50 are both recorded as -50.
                     currentSum = Math.Abs(currentSum);
 
-                    UDSGame_api api = new UDSGame_api(ApiKey, CompanyID);
-
-                    if (api.GetOperation(opData.Partner.Phone, Total, currentSum) == null)
+                    if (string.IsNullOrWhiteSpace(ApiKey) || string.IsNullOrWhiteSpace(CompanyID))
                     {
-                        ApplicationLog.AddRecord($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.Phone}]", ELogStatus.Error);
+                        // Without credentials the request cannot succeed, so it is not sent; the
+                        // local record is still written below with status ERROR.
+                        ApplicationLog.AddRecord($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.Phone}]: не заданы ключ API или идентификатор компании сервиса бонусов", ELogStatus.Error);
                         auri = EBonuseStatus.ERROR;
                     }
+                    else
+                    {
+                        try
+                        {
+                            UDSGame_api api = new UDSGame_api(ApiKey, CompanyID);
 
-                    // A zero sum still reaches the API above but leaves no local record.
+                            if (api.GetOperation(opData.Partner.Phone, Total, currentSum) == null)
+                            {
+                                ApplicationLog.AddRecord($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.Phone}]", ELogStatus.Error);
+                                auri = EBonuseStatus.ERROR;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRemoteFailure($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.Phone}]", ex);
+                            auri = EBonuseStatus.ERROR;
+                        }
+                    }
+
+                    // A zero sum still reaches the API above when credentials are set, but leaves
+                    // no local record.
                     if (currentSum != 0)
                     {
                         currentSum = -currentSum;
@@ -68,7 +89,10 @@
                     // call and the local record.
                     if (string.IsNullOrWhiteSpace(opData.Partner.CardNumber) || opData.Partner.CardNumber.Length <= 8)
                     {
-                        AppLogs.MessageLog("Отсутствует номер карты партнёра или номер имеет не корректную длинну. Обновление баланса бонусов невозможно.");
+                        string cardProblem = string.IsNullOrWhiteSpace(opData.Partner.CardNumber)
+                            ? "отсутствует номер карты"
+                            : $"номер карты имеет некорректную длину ({opData.Partner.CardNumber.Length} симв., требуется больше 8)";
+                        AppLogs.MessageLog($"Обновление баланса бонусов партнёра [{opData.Partner.Phone}] невозможно: {cardProblem}.");
                         break;
                     }
 
@@ -86,13 +110,21 @@
                         }
                     }
 
-                    if (!MethodsTelraTix.AddBalance(opData.Partner.CardNumber, opData.Partner.Phone, currentSum, opData.Object.DisplayName))
+                    try
                     {
-                        ApplicationLog.AddRecord($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.CardNumber}] для МегаХенд", ELogStatus.Error);
+                        if (!MethodsTelraTix.AddBalance(opData.Partner.CardNumber, opData.Partner.Phone, currentSum, opData.Object.DisplayName))
+                        {
+                            ApplicationLog.AddRecord($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.CardNumber}] для МегаХенд", ELogStatus.Error);
+                            auri = EBonuseStatus.ERROR;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRemoteFailure($"Неуспешное изменение бонусов {currentSum:0.00} на счете партнера [{opData.Partner.CardNumber}]", ex);
                         auri = EBonuseStatus.ERROR;
                     }
 
-                    // Written even after a failed remote call, using the card number and phone
+                    // Written even after a failed or throwing remote call, using the card number and phone
                     // joined by a pipe as the reference.
                     Bonuses.InsertBonuse(opData.Partner.ID, currentSum, opData.Object.ID, $"Автоматическое изменение бонусов [Модуль Магазин]", opData.Partner.CardNumber + "|" + opData.Partner.Phone, auri);
 
@@ -107,5 +139,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs a remote bonus call that threw instead of returning a result, keeping the exception
+        /// type and message so a network fault can be told apart from a refusal by the service.
+        /// </summary>
+        private static void LogRemoteFailure(string message, Exception ex)
+        {
+            ApplicationLog.AddRecord($"{message}: ошибка обращения к сервису бонусов ({ex.GetType().Name}: {ex.Message})", ELogStatus.Error);
+        }
     }
 }
